Queued sail changes can build up beyond the 0 to 1 range when the owner's values move beneath them. The preview hides the excess by clamping, but the excess stays in the queue and swallows part of the player's next change in the other direction, so a repair or new wear shows too small or not at all. A change should take full effect once the sail sits at a limit, including while a packet is in flight or after one times out. Changes made before the owner's first report must survive, and a timed-out delta should not be followed by an empty one.

Preview works out each element in one go: it takes the whole value or the owner's value plus whatever is in flight, adds Queued, and clamps the total to the range 0 to 1. That total is right for the moment it is drawn. What it leaves behind is the problem, because the clamp only touches the result and never the queue that pushed the sum past the end.

A queued change is made against one set of owner's values, and those values can move before it is sent. Suppose the owner has 0.9 and the player has added 0.1, so the preview is 1. Then a report arrives saying the owner is at 1. UpdateAuthority stores it and leaves Queued alone, so the sum is 1.1 and the preview still says 1. The extra 0.1 has no visible meaning any more, yet it is still there.

Now the player repairs 0.3. I take Observe to sum changes into the same element, so Queued goes from 0.1 to -0.2 and the preview becomes 0.8. The player watched the value go from 1 to 0.7 and then sees it jump back to 0.8. With the excess dropped when the report arrives, Queued is 0 at that point, the repair makes it -0.3, and the preview gives 0.7, as expected.

The other end is worse in practice. The caller builds the queue with an array of zeros as its whole values, so 0 is an undamaged sail. If two players repair the same one, a queued -0.5 can end up resting on an owner's value of 0. New wear of 0.1 then only brings the queue to -0.4, the preview stays at 0, and the wear is invisible and is sent as yet more repair.

The same kind of mistake exists inside the preview's sum while a delta is in flight. Take an owner's value of 0.9, 0.3 in flight and -0.2 queued. The present expression adds all three and gives 1. The owner most likely holds its values to the same range when it applies a packet, so it lands on 1 and then 0.8. Clamping the owner's value plus the in-flight delta before adding the queue gives 0.8, and the two sides agree.

So the quantity I want to name is what lies beneath the queue: the whole value when a Mend is pending or in flight, otherwise the owner's value plus the in-flight delta, held to the range. Preview becomes that plus Queued, clamped. Trimming uses the same quantity to find how much room there is in each direction, and having one definition keeps the two from drifting apart.

Trimming bounds each queued element between MinValue minus the value beneath and MaxValue minus the value beneath. I prefer this to recomputing the queue as the clamped sum minus the base, because a change that already fits is then left exactly as it was, with no rounding crept in. Since the value beneath is itself within the range, the lower bound is never above zero and the upper bound never below it, so trimming can shrink a change but cannot invent one or flip its sign.

I considered trimming inside Preview, since the clamp already lives there. I do not want a method that reads as a query to alter the queue, and the result would then depend on how often somebody draws the sail. The right moment is when the values beneath the queue change. One such moment is UpdateAuthority, with or without an ack, after the in-flight fields have been cleared so that an acknowledged delta is not counted twice.

The other moment is in TrySend, when a timed-out delta is given up. The value beneath loses that delta, so a queue that fitted before may not fit now. With the owner at 1, -0.5 in flight and 0.3 queued, the present code drops the packet and, if sendDelta is true, goes on to send 0.3 that has nowhere to go. Trimming first brings the queue to 0 for that element.

That creates a small follow-on. The caller works out sendDelta from Queued before it calls TrySend, so the answer can be stale once trimming has run. If nothing is left, going on would occupy the slot with an array of zeros for no gain. I therefore check the queue again at that point and return false when it is empty. The slot has been freed by then, so the next real change goes straight out.

There is one trap. Until the owner reports for the first time, the authority array only holds the whole values as a placeholder. A sail that is really at 0.5 with a queued repair of -0.2 would look as if it had no room below 0, and trimming would throw a genuine repair away before it was ever sent. A flag that becomes true in UpdateAuthority keeps trimming off until there is something real to measure against. The timeout path needs this too, since a delta can expire before any report has come in.

Trimming while a packet is in flight carries a cost that I accept. If the owner reports 0.3 with -0.5 in flight and -0.1 queued, the value beneath is 0 and the -0.1 goes. Should that packet be lost, the preview falls back to 0.3 rather than 0.2. The timeout already gives up the larger repair in that case, so losing the small remainder with it is in keeping with how a lost delta is treated today. An array already handed out for sending must never be changed, and trimming only writes to Queued, which is replaced with a fresh array when a delta is sent.

Callers keep the same methods and signatures. What they can notice is that Queued may shrink after a report, that the preview can differ when an in-flight delta overshoots, and that TrySend can return false after a timeout where it used to send. Just after trimming, the preview is the same as it would have been without it, apart from rounding at most, so a report causes no extra jump. A pending or in-flight Mend still bases everything on the whole values, whatever the owner reports meanwhile.

Tests should pin the 0.9, 0.1, 1, then -0.3 sequence ending at 0.7, and its mirror at the 0 end, where wear of 0.1 has to show as 0.1. They should also cover the in-flight sum giving 0.8, a queued repair surviving when a delta times out before the first report, and a timed-out delta with no room left for the queue returning false and leaving the slot free. A last case should confirm that a queued change well inside the range comes through a report with exactly the same value.

@@ -5,6 +5,10 @@
  * that slot. Until the slot is freed, TrySend sends nothing unless a timeout allows a retry.
  * Preview combines the owner's values, the in-flight packet and the queue into what should be
  * shown.
+ *
+ * Every value runs from 0 to 1. When the values beneath the queue change, the part of each queued
+ * change that would run past either end is dropped. Otherwise it would stay hidden by the clamp
+ * in Preview and swallow part of the next change in the opposite direction.
  */
 using System;
 
@@ -15,6 +19,9 @@
     internal sealed class SailRepairQueue
     {
         internal const float RetryTimeoutSeconds = 30f;
+        // The two ends of the range that every element is held to.
+        private const float MinValue = 0f;
+        private const float MaxValue = 1f;
         private readonly float[] _whole;
         private float[] _authority;
         private float[] _displayed;
@@ -22,6 +29,10 @@
 
         private bool _mend;
         private bool _sendingMend;
+
+        // False while _authority only holds the whole values as a placeholder for the owner's
+        // first report. Trimming against those would discard real repairs to a damaged sail.
+        private bool _authorityKnown;
 
         internal float[] Queued
         {
@@ -69,21 +80,18 @@
                 _sendingMend = false;
                 _sentAt = float.NaN;
             }
+            // Trim only after the slot is settled, so that an acked delta is not counted on top of
+            // the values that already include it.
+            _authorityKnown = true;
+            TrimQueued();
         }
 
         internal float[] Preview()
         {
             var result = new float[Queued.Length];
+            // 0.5 beneath the queue, plus 0.7 queued, gives 1.2, which is clamped to 1.
             for (int i = 0; i < result.Length; i++)
-            {
-                // A pending or in-flight Mend bases the preview on the whole values. Otherwise the
-                // in-flight delta is added to authority: 0.4 + 0.1, plus 0.7 queued, gives 1.2,
-                // which is clamped to 1.
-                float value = _mend || _sendingMend
-                    ? _whole[i]
-                    : _authority[i] + (_sending == null ? 0f : _sending[i]);
-                result[i] = Math.Max(0f, Math.Min(1f, value + Queued[i]));
-            }
+                result[i] = Clamp(Beneath(i) + Queued[i]);
             return result;
         }
 
@@ -127,7 +135,11 @@
                 // Drop it; replaying could erase ordinary sanding.
                 _sending = null;
                 _sentAt = float.NaN;
-                if (!sendDelta)
+                // Without it the queue rests on the owner's values alone, so less of
+                // the queue may fit. sendDelta was decided before this trim, so look
+                // again rather than fill the slot with an empty delta.
+                TrimQueued();
+                if (!sendDelta || !HasQueued())
                     return false;
             }
             if (!_mend && !sendDelta)
@@ -149,5 +161,51 @@
             _sentAt = now;
             return true;
         }
+
+        /// <summary>The value of one element before the queue is added to it.</summary>
+        private float Beneath(int i)
+        {
+            // A pending or in-flight Mend bases the element on the whole values.
+            if (_mend || _sendingMend)
+                return Clamp(_whole[i]);
+
+            // Otherwise the in-flight delta is added to authority. The sum is clamped before the
+            // queue is added: 0.9 + 0.3 gives 1, so a queued -0.2 leads to 0.8 and not to 1.
+            float value = _authority[i];
+            if (_sending != null)
+                value += _sending[i];
+            return Clamp(value);
+        }
+
+        /// <summary>Drops the part of each queued change that has no room in the range.</summary>
+        private void TrimQueued()
+        {
+            if (!_authorityKnown)
+                return;
+            for (int i = 0; i < Queued.Length; i++)
+            {
+                // With 0.9 beneath, a queued change may lie between -0.9 and 0.1. A change that
+                // already fits keeps its exact value.
+                float beneath = Beneath(i);
+                float lowest = MinValue - beneath;
+                float highest = MaxValue - beneath;
+                Queued[i] = Math.Max(lowest, Math.Min(highest, Queued[i]));
+            }
+        }
+
+        private bool HasQueued()
+        {
+            for (int i = 0; i < Queued.Length; i++)
+            {
+                if (Queued[i] != 0f)
+                    return true;
+            }
+            return false;
+        }
+
+        private static float Clamp(float value)
+        {
+            return Math.Max(MinValue, Math.Min(MaxValue, value));
+        }
     }
 }
